fpOpenConnector updates are only safe when the service sends both key and value arrays at equal length. If an M_FPOPENCONNECTOR reply or change notice has a missing array, or one array is shorter, the loop fails partway. A reply then keeps half its values with no change event. A change notice lets the exception escape its handler. Such notices should apply their complete pairs and skip the rest.

Both handlers that fill the connector values loop from zero to args.changes.Length and read args.newValues[i] at each index. That is only safe if both arrays exist and have the same length, and nothing checks either. In the reply handler the loop sits inside a try, so a failure is caught and logged. Any keys written before the failure stay in FpOpenConnector, but the single fpOpenConnectorSpecChanged for the batch never fires, so listeners don't learn about values that did change. The change notice handler has no try at all. A null array or a short newValues throws straight out of myWcfCallbacks_changeNotice, back into whatever raises the callback, which is probably the WCF callback path.

AddRfidTag already treats a null array as "nothing to merge", so the code suggests its own answer: skip what is missing. I extend that to uneven arrays. Only complete pairs are applied, so the count is the shorter of the two lengths, or zero if either array is null. I could wrap the change notice in a try like the reply handler, but that keeps the partial-apply-then-abort behaviour. I would rather pairs that are complete always land and the surplus entries be ignored. Both handlers need the same count, so I put it in one small private helper and use it as the loop bound in both.

Take changes {"a","b","c"} with newValues {"1","2"}. Today the reply path sets a=1 and b=2, throws at index 2, logs the exception, and raises no event. With the pair count of two it sets a=1 and b=2, ignores "c" and raises one change event. In the change notice path today, a=1 and b=2 each post an event, and then the exception leaves the handler. Afterwards the same two events are posted and the handler returns normally. With changes null, the reply path today throws a NullReferenceException that is caught and logged. Afterwards it applies nothing and still raises its one batch event, just as an empty pair of arrays does today. The change notice applies nothing and posts nothing, because it raises one event per applied key.

Equal-length arrays behave exactly as before. Keys are added or overwritten in the same order, and the events are the same in number and timing. The reply's behaviour for M_FPOPENCONNECTOR never depended on the RR and TAG checks that follow it, so those are untouched. AddRfidTag has the same unequal-length weakness in its loops, but tags are a separate concern and I leave them alone here. The comments above both loops have to say that only complete pairs are applied.

A test should feed each handler a notice with more keys than values and one with more values than keys. It should check that only the complete pairs are stored and that the expected number of fpOpenConnectorSpecChanged posts reaches the context. It should also check that a change notice with null arrays leaves the dictionary untouched without throwing.

@@ -354,9 +354,12 @@
 				// Every key i is set to newValues[i], and missing keys are added; for example,
 				// changes {"a","b"} with newValues {"1","2"} gives a=1 and b=2, followed by one
 				// change event for the whole batch.
+				// Only complete pairs are applied: a missing array applies nothing, and surplus
+				// entries of the longer array are ignored; the batch event is raised either way.
 				if (args.sControlUnit == "M_FPOPENCONNECTOR")
 				{
-					for (int i = 0; i < args.changes.Length; i++)
+					int pairCount = CountValuePairs(args);
+					for (int i = 0; i < pairCount; i++)
 					{
 						if (FpOpenConnector.ContainsKey(args.changes[i]))
 						{
@@ -989,6 +992,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of complete key/value pairs a notice carries: zero when either array is
+		/// missing, otherwise the length of the shorter array.
+		/// </summary>
+		private int CountValuePairs(WcfCallbacks.NotificationEventArgs args)
+		{
+			if (args.changes == null || args.newValues == null)
+			{
+				return 0;
+			}
+			return Math.Min(args.changes.Length, args.newValues.Length);
+		}
+
 		void myWcfCallbacks_changeNotice(WcfCallbacks.NotificationEventArgs args)
 		{
 			Console.WriteLine("CHANGE : " + args.sControlUnit);
@@ -996,8 +1012,10 @@
 			if (args.sControlUnit == "M_FPOPENCONNECTOR")
 			{
 				// Unlike the reply handler, the indexer adds or overwrites each key, and one
-				// change event is posted per key rather than per batch.
-				for (int i = 0; i < args.changes.Length; i++)
+				// change event is posted per key rather than per batch. Only complete pairs are
+				// applied, so a notice without arrays changes nothing and posts no event.
+				int pairCount = CountValuePairs(args);
+				for (int i = 0; i < pairCount; i++)
 				{
 					FpOpenConnector[args.changes[i]] = args.newValues[i];
 					TriggerEventInGuiContext(fpOpenConnectorSpecChanged);
